Place-finder results whose extent has no width or no height are framed badly. A line running due north is zoomed to a small box around its lower end, cutting off the rest. A line running due east gets a box with no height. A locator bounding box that collapses to a point or line is handed back without any size. Such results should be framed whole and centred, with the usual ten percent margin, in the shape of the current map view. Points should get a third of the view, locator point boxes included. Extents with both width and height should stay as they are.

The zoom helper projects the incoming extent into the place finder's spatial reference and then asks one question: is the width greater than zero? If so, it scales the extent by 1.1. If not, it builds a box around XMin and YMin, using a sixth of the map extent's width and height as padding on each side. That second branch is written with a point in mind, but the test does not establish that the extent is a point. It only establishes that there is no width.

A north-south line shows the gap. Take x = 500 with y from 0 to 1000, and a map view of 600 by 300. Width is 0, so the padding is 100 by 50 and the box runs from 400 to 600 in x and from -50 to 50 in y. The user sees the first 50 units of a 1000-unit feature. The height is known at that point and simply never looked at.

The east-west case goes the other way. A line from x = 0 to 1000 at y = 0 passes the width test and is scaled to run from -50 to 1050, but its height is zero and scaling leaves it zero. The locator path has a related hole: the projected bounding box is returned exactly as it comes, so a locator that gives equal minimum and maximum values produces an envelope with no size. The location result only falls back to the zoom helper when it gets null, so that empty box is never rescued.

I want one rule for all of these: an extent with both dimensions is left to the existing handling, and anything flat goes through a shared framing step. That step centres on the middle of the extent. If one dimension exists, it gets the 1.1 margin and the other is derived from the map view's proportions. If neither exists, the present sixth-of-the-view padding applies. The north-south line then gets half-sizes of 1100 and 550, so its box runs from -600 to 1600 in x and from -50 to 1050 in y, and the whole line is inside.

The simpler idea is to reuse the sixth-of-the-view padding for whichever side is missing. I reject it because it ties the result to how far out the user happens to be. With a view 60000 wide, a north-south line 1000 long would get a box 20000 wide, and the map would barely move in. Deriving the missing side from the view's aspect ratio means the flat side never demands more room than the real side already does.

For the locator path I also consider returning null for a flat box, so that the caller falls back to its location. That discards a usable line-shaped box, and the location can be null when a locator graphic's geometry is not a point. Framing the box in place avoids both problems. It does mean the framing step assumes map units; the location result passes the place finder's own spatial reference, so this holds. Locator boxes with real width and height still come back without a margin, and a projection result that is not an envelope still yields null.

Points keep their current numbers. For (500, 0) in the 600 by 300 view, the midpoint of equal minimum and maximum is the same coordinate, so the box is still 400 to 600 by -50 to 50. The margin factor is now needed in more than one calculation, so it deserves a single named value. The comments that describe the width-only split and the locator result also have to say what is now true.

Tests should pin the north-south and east-west lines with the values above, the latter giving -50 to 1050 by -275 to 275. They should also pin the unchanged point box, an ordinary extent still scaled by 1.1, and a locator box with equal corners coming back a third of the view in each direction. An ordinary locator box should come back exactly as projected.

@@ -24,6 +24,9 @@
     private Symbol _lineSymbol;
     private Symbol _fillSymbol;
 
+    // Scale applied to an extent so that the result does not touch the edges of the map.
+    private const double ZoomMargin = 1.1;
+
     protected PlaceFinderResultViewModel(PlaceFinderViewModel placeFinder)
     {
       PlaceFinder = placeFinder;
@@ -48,7 +51,8 @@
     /// <summary>
     /// Returns null unless all four bounding-box attributes are present and non-empty; the values
     /// are taken as WGS84 coordinates and projected to outSpatialReference, and a projection result
-    /// that is not an Envelope also yields null.
+    /// that is not an Envelope also yields null. A box without width or height is given a size from
+    /// the current map view, so outSpatialReference is expected to be that of the map.
     /// </summary>
     protected async Task<Envelope> CalculateExtent(IDictionary<string, object> attributes, SpatialReference outSpatialReference)
     {
@@ -77,7 +81,9 @@
 
       var projectedExtent = await GeometryService.ProjectEnvelope(wgs84Extent, outSpatialReference);
 
-      return projectedExtent as Envelope;
+      var extent = projectedExtent as Envelope;
+      var isFlat = extent != null && !(extent.Width > 0 && extent.Height > 0);
+      return isFlat ? FrameFlatExtent(extent) : extent;
     }
 
     protected async Task<Envelope> GetZoomExtent(Envelope extent)
@@ -92,20 +98,42 @@
       var projectedExtent = await GeometryService.ProjectEnvelope(extent, PlaceFinder.SpatialReference);
       extent = projectedExtent as Envelope;
 
-      // An extent with width is scaled by 1.1 around its center, so a 100-unit-wide extent becomes
-      // about 110 wide.
+      // An extent with width and height is scaled by 1.1 around its center, so a 100-unit-wide
+      // extent becomes about 110 wide.
+      if (extent.Width > 0 && extent.Height > 0)
+      {
+        return extent.Expand(ZoomMargin);
+      }
+
+      return FrameFlatExtent(extent);
+    }
+
+    /// <summary>
+    /// Builds a box in the proportions of the current map view around the center of an extent that
+    /// lacks width, height or both. The extent must already be in the map's spatial reference.
+    /// </summary>
+    private Envelope FrameFlatExtent(Envelope extent)
+    {
+      // A point is sized to a third of the map view: a 600 by 300 view gives a 200 by 100 box.
+      var mapExtent = PlaceFinder.MapWidget.Map.Extent;
+      var xPadding = mapExtent.Width / 6;
+      var yPadding = mapExtent.Height / 6;
+
+      // A line is sized by its length: in the same view, one 1000 units tall gives 2200 by 1100.
       if (extent.Width > 0)
       {
-        return extent.Expand(1.1);
-      }
-
-      // A zero-width extent, such as a point, is instead centered on its corner and sized to a
-      // third of the current map view: a 600 by 300 map extent gives padding of 100 by 50 and a
-      // 200 by 100 box.
-      var xPadding = PlaceFinder.MapWidget.Map.Extent.Width / 6;
-      var yPadding = PlaceFinder.MapWidget.Map.Extent.Height / 6;
-      var expandedExtent = new Envelope(extent.XMin - xPadding, extent.YMin - yPadding, extent.XMin + xPadding, extent.YMin + yPadding) { SpatialReference = PlaceFinder.SpatialReference };
-      return expandedExtent;
+        xPadding = extent.Width * ZoomMargin / 2;
+        yPadding = xPadding * mapExtent.Height / mapExtent.Width;
+      }
+      else if (extent.Height > 0)
+      {
+        yPadding = extent.Height * ZoomMargin / 2;
+        xPadding = yPadding * mapExtent.Width / mapExtent.Height;
+      }
+
+      var xCenter = (extent.XMin + extent.XMax) / 2;
+      var yCenter = (extent.YMin + extent.YMax) / 2;
+      return new Envelope(xCenter - xPadding, yCenter - yPadding, xCenter + xPadding, yCenter + yPadding) { SpatialReference = PlaceFinder.SpatialReference };
     }
 
     /// <summary>
